The log database tab lets the user set a minimum amount of free disk space for cached logging, and it accepts any number up to the full size of the system drive. Nothing shows how much space is actually free. A user can therefore pick a limit the drive already fails to meet and not notice that caching is likely to stay off.

While the tab is active, hovering over the limit should show current free space against drive size. The limit's caption should turn red whenever the limit exceeds the free space. Saving such a limit must remain possible.

The upper bound of the limit box comes from `drive.TotalSize / (1024 * 1024)`, the size of the whole drive in whole megabytes. The comment beside it says data space is less than the whole drive, and that the drive size is used because the value cannot be larger. That is a fair outer bound, but it says nothing about how full the drive is. Every number between the free space and the total size is accepted, although the drive does not meet it at that moment.

Take a drive of 256,060,514,304 bytes, which gives a maximum of 244198, with 12,884,901,888 bytes free, which is 12288 MB. A user who sets 20000 sees an ordinary enabled box today, with no sign that the drive is already below that floor. With the new lines the caption of the limit turns red, and hovering shows "12,288 / 244,198 MB" in a culture that groups digits with commas, assuming the unit label reads MB. A limit of 10000 leaves the caption in its normal colour, and the hover text is the same.

The obvious alternative is to lower the maximum to the free space. I reject it. Free space moves all the time, and a limit above it can be deliberate, for instance when someone is about to clear the disk. Lowering the maximum could also clamp a stored value when the tab loads it, which would quietly change a setting the user never touched. A visible hint leaves the decision with the user, and the range stays as it is.

A message box is the other candidate, and I leave it out too. It would need a new localized message that lives outside this control, and it would interrupt people over something that may be intended. For the same reason the hover text carries no English words. It is the free figure, a slash, the maximum and whatever `lblMB` says, so it reads the same way in every language the product is shown in.

The comparison is strict: the warning appears only when the limit is greater than the free megabytes. The setting probably stops caching when free space is less than the limit, so a drive with exactly 12288 MB free still satisfies a limit of 12288 and gets no warning. Integer division does no harm here. If 500.7 MB is free, the stored figure is 500, so a limit of 501 warns and a limit of 500 does not, which is right in both cases for whole-number limits.

The trap I want to avoid is reading `Value` of the numeric box from the timer. On a `NumericUpDown`, reading `Value` while the user is in the middle of typing makes the control validate and rewrite its text. Doing that every 500 ms would clamp a half-typed entry under the user's hands, and it would probably hide out-of-range text from the validation that runs later. So the warning parses `Text` with `decimal.TryParse`, which has no side effect on the box.

That choice also settles which event to use. `TextChanged` fires as digits are typed, whereas `ValueChanged` waits for the entry to be committed. With `TextChanged` the caption reacts immediately, and text set by code or by the arrows is covered as well. Empty or unparsable text simply produces no warning, since there is no limit to compare. A typed 999999 does warn, because it is above any free space this drive can have.

The free figure has to be kept fresh, and the control already has a rhythm for that. `Active` starts `m_updateTimer` after refreshing the page, and the tick updates the connection status. I take one reading when the tab becomes active, so the user does not wait for the first tick, and another on every tick. `DriveInfo` queries the system on each property read, so one instance kept from the place where the maximum is computed is enough, and the query on a local drive is cheap at this interval.

I use `TotalFreeSpace` rather than `AvailableFreeSpace`. The second is subject to the quota of the user running the setup program, while the caching is probably done by a service under another account. Whether that service measures the same drive still has to be checked, but the existing bound already assumes the system drive, and the hint should agree with the bound.

Reading free space can fail with an `IOException` or an `UnauthorizedAccessException`. An unhandled exception from a timer tick would be a poor price for a hint, so both cases mark the figure as unknown with -1. The hover text then becomes empty, which removes it, and the caption returns to its normal colour. The next tick tries again. If the tab is activated before the drive is known, the method returns at once and nothing is shown.

The caching checkbox matters too. With caching off, the limit has no effect and its controls are disabled, so the warning requires `m_CacheLog.Checked`. The handler that enables and disables the two labels and the box re-evaluates the warning, so ticking the checkbox over a limit that is too high colours the caption straight away. Disabled controls do not raise hover text, which suits that state.

I colour only the caption `lblMinFreeSpace`, not the box. A text box given an explicit background no longer greys out properly when disabled, while a label still does with an explicit foreground. The colour in force is remembered when the warning begins and put back when it ends. A flag stops repeated ticks from saving red as the normal colour. The hover text is likewise written only when the string differs, so an open tip is not disturbed for nothing.

The hover text goes on both labels and on the child controls of the numeric box. The mouse over a `NumericUpDown` is really over its inner edit field or its buttons, so a tip set on the outer control alone may not appear. The `ToolTip` is created in code, so the control releases it from its own `Disposed` event. The form that constructs this control with no arguments needs no change, because the constructor keeps its signature.

A test should pin down the boundary with a known free figure: equal gives no red, one more gives red, and lowering the limit restores the earlier colour. It should also cover caching switched off, empty text, and text above the maximum staying in the box exactly as typed across several ticks. That last case guards the reason for parsing `Text`. By hand I would check that the hover text appears over the edit field and that saving a limit above the free space still goes through.

@@ -3,11 +3,14 @@
  * space in MB, and the message settings chosen in a dialog, and it shows the connection status.
  * Init stores the parent form and copies its client helper and title, then sets the free-space
  * range from the system drive's size. While the tab is active, a 500 ms timer asks the parent form
- * to fill the shared m_connInfo object, and its fields are copied into the status labels. Save
+ * to fill the shared m_connInfo object, and its fields are copied into the status labels. The same
+ * timer reads the drive's free space, which is shown as hover text on the limit, and the limit's
+ * caption turns red while the limit is above that free space. This is only a hint: Save
  * writes into the helper taken in Init, so Init with a non-null form must come first.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using Seagull.BtSystem.Client;
@@ -36,6 +39,22 @@
         ConnectionInformation m_connInfo = new ConnectionInformation();
 
         /// <summary>
+        /// The drive whose size bounds the free-space limit; null until that bound has been set.
+        /// </summary>
+        DriveInfo m_systemDrive = null;
+        /// <summary>
+        /// Free space in whole megabytes at the last reading, or -1 while it is not known.
+        /// </summary>
+        long m_nFreeSpaceMB = -1;
+        ToolTip m_freeSpaceTip = new ToolTip();
+        string m_sFreeSpaceTip = string.Empty;
+        bool m_bLimitWarning = false;
+        /// <summary>
+        /// Caption colour in force before the warning, put back when the warning ends.
+        /// </summary>
+        Color m_limitForeColor = Color.Empty;
+
+        /// <summary>
         /// Read-only disables the cache group, the wizard group and the message button, but leaves
         /// the status group live, and it turns Save into a no-op.
         /// </summary>
@@ -57,6 +76,11 @@
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+
+            // TextChanged rather than ValueChanged, so that the warning follows the digits as they
+            // are typed.
+            m_MinFreeSpace.TextChanged += new EventHandler(m_MinFreeSpace_TextChanged);
+            this.Disposed += new EventHandler(DatabaseControl_Disposed);
         }
 
         /// <summary>
@@ -164,6 +188,7 @@
             if (bOnOff)
             {
                 RefreshPageInfo();
+                RefreshFreeSpaceInfo();
                 m_updateTimer.Start();
             }
             else
@@ -246,6 +271,9 @@
             lblMinFreeSpace.Enabled = bEnabled;
             m_MinFreeSpace.Enabled = bEnabled;
             lblMB.Enabled = bEnabled;
+
+            // The limit only matters while caching is on.
+            RefreshLimitWarning();
         }
 
         private void m_LogDBWizard_Click(object sender, EventArgs e)
@@ -267,6 +295,106 @@
 
             m_parentForm.GetConnectionInfo(m_connInfo);
             RefreshStatusInfo();
+            RefreshFreeSpaceInfo();
+        }
+
+        private void m_MinFreeSpace_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLimitWarning();
+        }
+
+        private void DatabaseControl_Disposed(object sender, EventArgs e)
+        {
+            m_freeSpaceTip.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the free space again and brings the hover text and the warning up to date. A drive
+        /// that cannot be read counts as unknown, which clears both until a later reading works.
+        /// </summary>
+        private void RefreshFreeSpaceInfo()
+        {
+            if (m_systemDrive == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // TotalFreeSpace ignores the quota of the user who runs the setup.
+                m_nFreeSpaceMB = m_systemDrive.TotalFreeSpace / (1024 * 1024);
+            }
+            catch (IOException)
+            {
+                m_nFreeSpaceMB = -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_nFreeSpaceMB = -1;
+            }
+
+            RefreshFreeSpaceTip();
+            RefreshLimitWarning();
+        }
+
+        /// <summary>
+        /// Shows free space and drive size as numbers only, for example "12,288 / 244,198 MB", so
+        /// that no text needs translating.
+        /// </summary>
+        private void RefreshFreeSpaceTip()
+        {
+            string sTip = string.Empty;
+
+            if (m_nFreeSpaceMB >= 0)
+            {
+                sTip = string.Format("{0:N0} / {1:N0} {2}", m_nFreeSpaceMB, m_MinFreeSpace.Maximum, lblMB.Text);
+            }
+
+            // An open tip is left alone when nothing has changed.
+            if (sTip == m_sFreeSpaceTip)
+            {
+                return;
+            }
+
+            m_sFreeSpaceTip = sTip;
+            m_freeSpaceTip.SetToolTip(lblMinFreeSpace, sTip);
+            m_freeSpaceTip.SetToolTip(lblMB, sTip);
+
+            // The mouse is over the inner edit field or the buttons, never over the box itself.
+            foreach (Control child in m_MinFreeSpace.Controls)
+            {
+                m_freeSpaceTip.SetToolTip(child, sTip);
+            }
+        }
+
+        /// <summary>
+        /// Turns the caption of the limit red while the limit is above the free space. Text is
+        /// parsed rather than Value, because reading Value commits and clamps a half-typed entry.
+        /// </summary>
+        private void RefreshLimitWarning()
+        {
+            decimal dLimit;
+            bool bWarn = m_CacheLog.Checked
+                && m_nFreeSpaceMB >= 0
+                && decimal.TryParse(m_MinFreeSpace.Text, out dLimit)
+                && dLimit > m_nFreeSpaceMB;
+
+            if (bWarn == m_bLimitWarning)
+            {
+                return;
+            }
+
+            if (bWarn)
+            {
+                m_limitForeColor = lblMinFreeSpace.ForeColor;
+                lblMinFreeSpace.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblMinFreeSpace.ForeColor = m_limitForeColor;
+            }
+
+            m_bLimitWarning = bWarn;
         }
 
         private void RefreshStatusInfo()
@@ -307,6 +435,9 @@
             m_MinFreeSpace.Maximum = drive.TotalSize / (1024 * 1024);   // Data space is less than whole drive,
                                                                         // but can't be larger than drive, so use as max
                                                                         // For large hard drives truncation shouldn't be an issue
+            // Kept so that the free space can be read again from the same drive.
+            m_systemDrive = drive;
+
             if (m_MinFreeSpace.Minimum > m_MinFreeSpace.Maximum)
             {
                 // Only a drive smaller than 1 MB gets here, and then the range collapses to 0..0.
